ShinySurface lets a page choose the gap above the reflection, but nothing else about it. The reflection always starts at half the content's opacity, and layout always reserves exactly half of its height, so a subtle reflection, a strong one or a fully reserved one means changing code. Please add two bindable properties, ReflectionOpacity and ReflectionReservePercent, both fractions from 0 to 1 that reject other values and take effect when changed at run time. Surfaces that set neither should look as they do now, and a combined opacity outside 0 to 1 should be clamped, not wrap.

The reflection has three visual parameters, and only one of them is open to the user. ReflectionGapPercent is a dependency property, so markup can set, style or bind it. The other two are constants buried in code: the division by 2 in the alpha calculation, and the use of halfContentHeight as the negative bottom margin. Anyone who wants a fainter reflection, or wants the whole reflection to take up room in a stack of controls, has no supported way to ask for it.

The strength is the more awkward of the two, because of when it is computed. OnApplyTemplate fetches PART_OpacityMask into a local variable, writes the first gradient stop once and then forgets the brush. Turning the factor into a property while leaving the rest alone would therefore give a setting that works only if it is set before the template is applied. A binding that delivers its value later, or an animation, would change the property and leave the picture as it was. The mask has to be kept in a field so that it can be written again.

I therefore want one method that computes the stop from the current values, called both from OnApplyTemplate and from the property's changed callback. If the property is set before a template exists, the callback finds no mask and does nothing, and the later call from OnApplyTemplate picks up the value. If a new template arrives, the field is assigned afresh alongside the other parts, and becomes null when the new template has no such brush, so a stale brush is never painted.

An alternative for the strength would be to set Opacity on the reflection border. That would leave the mask's own factor of one half in place, so the reflection could only be made weaker, never stronger, and it would overwrite any opacity the template gives that border. Scaling the gradient stop keeps the effect where it already lives and allows the full range.

Defaults matter, since existing surfaces must not shift. With ReflectionOpacity at 0.5 the product with the content's opacity equals the present division by 2 exactly, because halving is exact in binary floating point. Content at Opacity 1 gives 127.5, truncated to 127, under the present lines and under the new ones alike; content at 0.5 gives 63 both ways. With the property at 1, fully opaque content gives 255 where today it can only give 127, and with 0.25 it gives 63.

A stronger reflection brings one new hazard. A content Opacity slightly above 1 is tolerated by the present halving, since 1.2 yields 153. At full strength the same content would compute 306, which does not fit a Byte and would wrap to a low alpha in an unchecked cast. I clamp the product to the range 0 to 1 before scaling. The only existing results this alters are those for a content Opacity above 2 or below 0, where the cast is already out of range and the outcome is meaningless. For ordinary opacities the clamp changes nothing.

For the layout side, the present margin uses -halfContentHeight, which means half of the reflection's height is withheld from layout and the other half is reserved. I express the new property as the reserved share, since that is what a page author thinks about, and derive the withheld part from one minus that share. Content 100 high with a gap of 0.1 gives a margin of (0,10,0,-50) today and still does at the default of 0.5. At 1 the bottom margin becomes zero, so all 100 units count; at 0 it becomes -100 and only the gap above takes space.

This property needs no callback of its own. ReflectionGapPercent is registered with AffectsMeasure, and the margin is calculated during measuring, so the same flag is the right mechanism here. A change reaches the margin by the same route as a change of the gap. ReflectionOpacity, by contrast, affects only a colour, so giving it AffectsMeasure would cause layout work for nothing, and the measuring code does not touch the mask anyway.

Both new values are fractions, and I reject anything outside 0 to 1 with a validation callback shared by the two registrations. A reserve above 1 would turn the bottom margin positive and add empty space that has nothing to do with the reflection, and one below 0 would pull following content up over the surface itself. The comparisons are also false for NaN, so that is rejected too. Setting a bad value from code then throws an ArgumentException at the point of the mistake. ReflectionGapPercent has no such check and I leave it that way, because a negative gap may be in deliberate use.

Changes to the content's own Opacity after the template is applied are still not tracked. Today the mask reads that opacity once, and afterwards it will be read again only when ReflectionOpacity changes. Following it continuously would need a subscription to the presenter, which has to be released when the template changes. That is a separate matter from giving users the two missing settings.

The mask must still be writable after template application. The existing code already writes its first stop at that time, so the named brush is evidently not frozen then, and it probably stays that way. It is worth checking with a live change of ReflectionOpacity on the real theme. The comments describing the fixed half in the alpha calculation and in the margin also have to be reworded, as does the opening description of where the first stop comes from.

Tests should pin the defaults first: alpha 127 for opaque content, and the (0,10,0,-50) margin for the example above. Then they should set ReflectionOpacity both before and after applying a template and expect the same alpha, cover a content Opacity of 1.2 at full strength expecting 255, check the margin at reserves of 0 and 1, and confirm that -0.1, 1.1 and NaN are refused by both properties.

@@ -2,7 +2,8 @@
  * Shows its content with a reflection beneath it, built from named template parts. OnApplyTemplate
  * finds the content presenter, the reflection border and the scale transform. It points the
  * reflection's VisualBrush at the content and sets the opacity mask's first stop from the
- * content's opacity. MeasureOverride then sizes and offsets the reflection from the content's
+ * content's opacity and ReflectionOpacity. A later change of ReflectionOpacity recomputes that
+ * stop. MeasureOverride then sizes and offsets the reflection from the content's
  * desired size, so the template must be applied before measuring does anything beyond the base
  * behavior.
  */
@@ -24,6 +25,20 @@
 		public static readonly DependencyProperty ReflectionGapPercentProperty = DependencyProperty.Register("ReflectionGapPercent",
 			typeof(Double), typeof(ShinySurface), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure));
 
+		/// <summary>
+		/// The strength of the reflection where it meets the content, as a fraction (0 to 1) of the
+		/// content's opacity. It only recolors the opacity mask, so layout is not affected.
+		/// </summary>
+		public static readonly DependencyProperty ReflectionOpacityProperty = DependencyProperty.Register("ReflectionOpacity",
+			typeof(Double), typeof(ShinySurface), new FrameworkPropertyMetadata(0.5, OnReflectionOpacityChanged), IsFraction);
+
+		/// <summary>
+		/// The fraction (0 to 1) of the reflection's height that layout reserves. The rest may be
+		/// overlapped by whatever follows the surface.
+		/// </summary>
+		public static readonly DependencyProperty ReflectionReservePercentProperty = DependencyProperty.Register("ReflectionReservePercent",
+			typeof(Double), typeof(ShinySurface), new FrameworkPropertyMetadata(0.5, FrameworkPropertyMetadataOptions.AffectsMeasure), IsFraction);
+
 		static ShinySurface()
 		{
 			DefaultStyleKeyProperty.OverrideMetadata(typeof(ShinySurface), new FrameworkPropertyMetadata(typeof(ShinySurface)));
@@ -35,20 +50,14 @@
 			m_Content = GetTemplateChild("PART_Content") as ContentPresenter;
 			m_Reflection = GetTemplateChild("PART_Reflection") as Border;
 			m_ScaleTransform = GetTemplateChild("PART_ScaleTransform") as ScaleTransform;
+			m_ReflectionMask = GetTemplateChild("PART_OpacityMask") as LinearGradientBrush;
 			if (m_Content != null)
             {
 				VisualBrush brush = GetTemplateChild("PART_ReflectionBrush") as VisualBrush;
                 if (brush != null)
 					brush.Visual = m_Content;
 
-				LinearGradientBrush mask = GetTemplateChild("PART_OpacityMask") as LinearGradientBrush;
-                if (mask != null)
-                {
-					// The first gradient stop gets half the content's opacity, truncated: Opacity
-					// 1 gives 127 and Opacity 0.5 gives 63.
-					Byte alpha = (Byte)(255 * (m_Content.Opacity / 2));
-					mask.GradientStops[0].Color = Color.FromArgb(alpha, 0xff, 0xff, 0xff);
-				}
+				UpdateReflectionMask();
             }
 		}
 
@@ -74,12 +83,13 @@
 				if(m_Reflection != null)
                 {
 					// Content 100 high with ReflectionGapPercent 0.1 gives a margin of
-					// (0,10,0,-50). The negative bottom margin means layout reserves only half of
-					// the reflection's height.
+					// (0,10,0,-50) at the default ReflectionReservePercent of 0.5. The negative
+					// bottom margin withholds the unreserved share of the height from layout.
 					Double gap = halfContentHeight * 2 * ReflectionGapPercent;
+					Double unreserved = halfContentHeight * 2 * (1 - ReflectionReservePercent);
 					m_Reflection.Width = m_Content.DesiredSize.Width;
 					m_Reflection.Height = m_Content.DesiredSize.Height;
-					m_Reflection.Margin = new Thickness(0, gap, 0, -halfContentHeight);
+					m_Reflection.Margin = new Thickness(0, gap, 0, -unreserved);
 				}
 			}
 
@@ -92,11 +102,49 @@
 			set { SetValue(ReflectionGapPercentProperty, value); }
 		}
 
+		public Double ReflectionOpacity
+		{
+			get { return (Double)GetValue(ReflectionOpacityProperty); }
+			set { SetValue(ReflectionOpacityProperty, value); }
+		}
+
+		public Double ReflectionReservePercent
+		{
+			get { return (Double)GetValue(ReflectionReservePercentProperty); }
+			set { SetValue(ReflectionReservePercentProperty, value); }
+		}
+
 		[SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
 		public ShinySurface()
 		{
 		}
 
+		private static void OnReflectionOpacityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((ShinySurface)d).UpdateReflectionMask();
+		}
+
+		private static Boolean IsFraction(Object value)
+		{
+			// Both comparisons are false for NaN, so NaN is rejected as well.
+			Double fraction = (Double)value;
+			return fraction >= 0.0 && fraction <= 1.0;
+		}
+
+		private void UpdateReflectionMask()
+		{
+			// Before the template is applied there is nothing to color; OnApplyTemplate calls again.
+			if (m_Content == null || m_ReflectionMask == null)
+				return;
+
+			// The alpha is truncated: at the default ReflectionOpacity of 0.5, content Opacity 1
+			// gives 127 and Opacity 0.5 gives 63. The clamp keeps the cast to Byte from wrapping.
+			Double opacity = Math.Max(0.0, Math.Min(1.0, m_Content.Opacity * ReflectionOpacity));
+			Byte alpha = (Byte)(255 * opacity);
+			m_ReflectionMask.GradientStops[0].Color = Color.FromArgb(alpha, 0xff, 0xff, 0xff);
+		}
+
+		private LinearGradientBrush m_ReflectionMask;
 		private ContentPresenter m_Content;
 		private Border m_Reflection;
 		private ScaleTransform m_ScaleTransform;
